Managers() builds all three shared roots inline, and two of its sections have grown into blocks of their own. The story loading panel, with its boards, story images, blur blind and ending button, is buried in the CommonServerMgr part. The language list keeps its keys and button labels in two parallel arrays, with the count 2 written out separately, so adding a language means editing three places in step. Give each of these sections its own builder, as the error popup already has, and keep the languages in one table. The built hierarchy must stay exactly as it is today.

Managers() builds everything for the three shared roots in one method. The error popup has already been pulled out into its own builder. The Connect scene calls that builder as ErrorPopup(csm), so the pattern of one builder per sub-panel exists in this class. The story loading panel is still inline. It takes about twenty lines of the CommonServerMgr section: the panel itself, the two scroll boards, three story images, two ending images, the blur blind with its EndingBlindControl, and the ending Next button with its second listener. The language list takes another dozen lines in the NicknameViewer section, including a loop with a captured index. Because of those two blocks, the method no longer reads as a list of roots.

The language list has a second weakness beyond its length. The keys live in one array assigned to v.setLanguageList, { "English", "Korean" }. The labels live in a local array, { "English", "한국어" }. The sizes are written separately as new Text[2], new GameObject[2] and the loop bound i < 2. All four must agree. Adding a third language means touching every one of them, and any mismatch shows up only as an index error or a missing button at scene build time.

I will move the story panel into a builder that takes the CommonServerMgr, like ErrorPopup does. It reads csm.transform for its parent. In Managers, t is cm.transform at that point, and csm is the component on cm, so the parent is the same object. The body moves unchanged: the same names, the same sprites, the same order of creation, the blind wired to OffStoryPnl and OffBlind as before, and both the Next button and the whole panel switched off at the end. The call sits exactly where the block stood, before FarmController is created. That keeps the sibling order under CommonServerMgr as StoryLoadingPnl followed by FarmController. The comment about board 0 holding each game's story and board 1 the endings moves to the builder's header. The comment about the blur blind stays beside the blind.

For the languages I will keep one table of (key, label) pairs on the class. The builder sizes every array from that table's length. It first fills a string array of keys and assigns it to v.setLanguageList. It then loops once more to create a button and a check mark per entry. I assign a finished array rather than writing through v.setLanguageList element by element, because today the field only ever receives a whole string array and is only read by index here. A plain array assignment matches that use exactly. The button label comes from the table instead of the separate local array. The captured k stays, so each button still calls ChangeLangauge2 with its own index.

I considered leaving the parallel arrays and only extracting the method. That would shorten Managers but keep the three-place edit for a new language, and that edit is the part most likely to go wrong. I also considered pulling the credits panel and the account panel out in the same pass. The credits block is five straight lines with no loop or shared data, so moving it gains little, and I leave it inline. The nickname bar's move animation is tied to positions set in Managers, so it stays there too.

The call for the language list stays where the block stood, with the account panel's transform passed in. LanguageList is therefore still created after DropdownLabel and before CreditsBtn under AccountPnl. The builder creates v.templet inactive, as before, and parents the buttons and check marks to it.

For the current table the output matches today's, name for name. The first entry, ("English", "English"), gives setLanguageList[0] = "English", a button "LangEnglishBtn" labelled "English", and a hidden image "EnglishCheck" with sprite "Check". The second, ("Korean", "한국어"), gives setLanguageList[1] = "Korean", "LangKoreanBtn" labelled "한국어", and "KoreanCheck". labelLanguageList and checkMarks have length 2, and the buttons call ChangeLangauge2(0) and ChangeLangauge2(1). Under the present lines these are exactly the values the literals produce.

With a third pair in the table, all arrays become length 3 and a third button and check mark appear, with nothing else to edit here. Whether NicknameViewer itself copes with a third language still has to be checked. It probably maps the keys to its localisation by name, but that lies outside this class.

The table and the builders are added to a partial class that other scene files extend. The names have to avoid clashing with them. Board already exists there with two different signatures. I pick StoryPanel(CommonServerMgr) and LanguageList(NicknameViewer, Transform), whose parameter types make a clash with another scene's builder unlikely. The table gets a name tied to the account panel. Every name the callers use stays the same. Managers() still returns the socket object, which Main stores as socket, and ErrorPopup keeps its signature for Connect.

One point to watch is the tuple table. Deconstruction into key and label needs C# 7 tuples, which the Unity compiler accepts. The static readonly field is initialised before any builder runs, since it is a plain field initialiser on the static class. The Korean label keeps its exact characters from the old array.

The comment above Managers still says that it builds the three roots inactive and switches CommonServerMgr and NicknameViewer on at the end, which stays true. I extend it to say that the story panels and the language list come from their own builders. The top-of-file comment lists the pieces of each manager and remains accurate.

A test through the harness, which calls Scenes.RegisterAll, should build Main. It should then check that CommonServerMgr has a StoryLoadingPnl whose StoryBoard content holds Story0 to Story2 and whose EndingBoard content holds EndStory0 and EndStory1. It should check that endingNextBtn and the panel are inactive, and that FarmController follows the panel. On NicknameViewer it should assert setLanguageList equals { "English", "Korean" }, labelLanguageList and checkMarks have length 2, and the buttons LangEnglishBtn and LangKoreanBtn sit under an inactive LanguageList between DropdownLabel and CreditsBtn.

@@ -6,6 +6,10 @@
 using static Kit;
 
 static partial class Scenes {
+	// The languages of the account panel's list, in the order ChangeLangauge2 numbers them: the key NicknameViewer
+	// keeps in setLanguageList and the label shown on its button.
+	static readonly (string key, string label)[] AccountLanguages = { ("English", "English"), ("Korean", "한국어") };
+
 	// CommonServerMgr's server error pause panel, input block and error popup with its hidden texts and answer buttons
 	// (Main's managers and the Connect scene's).
 	static void ErrorPopup(CommonServerMgr csm) {
@@ -26,8 +30,28 @@
 		foreach (var g in new[] { csm.errorTxt.gameObject, csm.returnTxt.gameObject, csm.returnRoomBtn, csm.returnStartBtn, csm.appQuitBtn, csm.returnNoBtn }) g.SetActive(false);
 	}
 
-	// Builds the three roots (inactive while filled; CommonServerMgr and NicknameViewer are switched on at the end).
-	// Returns the socket object, which stays inactive until a login switches it on.
+	// NicknameViewer's language list (built inactive in the account panel): one button and one hidden check mark per
+	// entry of AccountLanguages, named after its key.
+	static void LanguageList(NicknameViewer v, Transform at) {
+		v.templet = Obj("LanguageList", at, false);
+		int n = AccountLanguages.Length;
+		var keys = new string[n];
+		for (int i = 0; i < n; i++) keys[i] = AccountLanguages[i].key;
+		v.setLanguageList = keys;
+		v.labelLanguageList = new Text[n]; v.checkMarks = new GameObject[n];
+		for (int i = 0; i < n; i++) {
+			int k = i;
+			var (key, label) = AccountLanguages[i];
+			var lb = Btn("Lang" + key + "Btn", v.templet.transform, () => v.ChangeLangauge2(k), label);
+			v.labelLanguageList[i] = lb.GetComponentInChildren<Text>(true);
+			v.checkMarks[i] = Img(key + "Check", v.templet.transform, "Check").gameObject;
+			v.checkMarks[i].SetActive(false);
+		}
+	}
+
+	// Builds the three roots (inactive while filled; CommonServerMgr and NicknameViewer are switched on at the end);
+	// the story panels and the language list come from their own builders. Returns the socket object, which stays
+	// inactive until a login switches it on.
 	public static GameObject Managers() {
 		// ---- CommonServerMgr ----
 		var cm = Obj("CommonServerMgr", null, false);
@@ -36,25 +60,7 @@
 		csm.scrrenDoor = Img("ScreenDoor", t, "ScreenDoor").gameObject;
 		csm.scrrenDoor.SetActive(false);
 		ErrorPopup(csm);
-		// Story loading panel: board 0 holds the story of each game (by selectGame), board 1 the endings (0 lose, 1 win).
-		csm.storyNecxtLoadingPnl = Img("StoryLoadingPnl", t, "LoadingBack0");
-		var st = csm.storyNecxtLoadingPnl.transform;
-		csm.loadingBackSpr = new[] { Spr("LoadingBack0"), Spr("LoadingBack1"), Spr("LoadingBack2"), Spr("LoadingBack3") };
-		csm.storyBoards = new[] { Board("StoryBoard", st), Board("EndingBoard", st) };
-		csm.storyImg = new GameObject[3];
-		for (int i = 0; i < 3; i++) csm.storyImg[i] = Img("Story" + i, csm.storyBoards[0].content, "Story" + i).gameObject;
-		csm.endStoryImg = new GameObject[2];
-		for (int i = 0; i < 2; i++) csm.endStoryImg[i] = Img("EndStory" + i, csm.storyBoards[1].content, "EndStory" + i).gameObject;
-		// The blur blind lies over the first ending story until the Next button beside it closes the story panels and
-		// the blind; nothing shows the blind again, so the button stays outside it for later endings.
-		var blind = Add<EndingBlindControl>(Img("BlurBlind", st, "BlurBlind").gameObject);
-		blind.StoryPnl = csm.storyNecxtLoadingPnl.gameObject;
-		blind.endingStoryPnl = csm.storyBoards[1].gameObject;
-		csm.blurBlind = blind.gameObject;
-		csm.endingNextBtn = Btn("EndingNextBtn", st, blind.OffStoryPnl, "Next").gameObject;
-		csm.endingNextBtn.GetComponent<Button>().onClick.AddListener(blind.OffBlind);
-		csm.endingNextBtn.SetActive(false);
-		csm.storyNecxtLoadingPnl.gameObject.SetActive(false);
+		StoryPanel(csm);
 		csm.farmController = Obj("FarmController", t);
 
 		// ---- NicknameViewer ----
@@ -77,17 +83,7 @@
 		v.accountId = Txt("AccountId", at); v.accountName = Txt("AccountName", at); v.accountTag = Txt("AccountTag", at);
 		v.language = Btn("LanguageBtn", at, v.onSelectLangauageBtn);
 		v.dropdownLabel = Txt("DropdownLabel", at);
-		v.templet = Obj("LanguageList", at, false);
-		v.setLanguageList = new[] { "English", "Korean" };
-		var labels = new[] { "English", "한국어" };
-		v.labelLanguageList = new Text[2]; v.checkMarks = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
-			int k = i;
-			var lb = Btn("Lang" + v.setLanguageList[i] + "Btn", v.templet.transform, () => v.ChangeLangauge2(k), labels[i]);
-			v.labelLanguageList[i] = lb.GetComponentInChildren<Text>(true);
-			v.checkMarks[i] = Img(v.setLanguageList[i] + "Check", v.templet.transform, "Check").gameObject;
-			v.checkMarks[i].SetActive(false);
-		}
+		LanguageList(v, at);
 		Btn("CreditsBtn", at, v.OnCreditsUI, "Credits");
 		v.logoutBtn = Btn("LogoutBtn", at, v.LogoutBtn, "Logout").gameObject;
 		Btn("AccountCloseBtn", at, v.offAccountUi, "Close");
@@ -107,6 +103,30 @@
 		return so;
 	}
 
+	// CommonServerMgr's story loading panel: board 0 holds the story of each game (by selectGame), board 1 the
+	// endings (0 lose, 1 win), with the blur blind and the ending Next button over them; the panel starts hidden.
+	static void StoryPanel(CommonServerMgr csm) {
+		var t = csm.transform;
+		csm.storyNecxtLoadingPnl = Img("StoryLoadingPnl", t, "LoadingBack0");
+		var st = csm.storyNecxtLoadingPnl.transform;
+		csm.loadingBackSpr = new[] { Spr("LoadingBack0"), Spr("LoadingBack1"), Spr("LoadingBack2"), Spr("LoadingBack3") };
+		csm.storyBoards = new[] { Board("StoryBoard", st), Board("EndingBoard", st) };
+		csm.storyImg = new GameObject[3];
+		for (int i = 0; i < 3; i++) csm.storyImg[i] = Img("Story" + i, csm.storyBoards[0].content, "Story" + i).gameObject;
+		csm.endStoryImg = new GameObject[2];
+		for (int i = 0; i < 2; i++) csm.endStoryImg[i] = Img("EndStory" + i, csm.storyBoards[1].content, "EndStory" + i).gameObject;
+		// The blur blind lies over the first ending story until the Next button beside it closes the story panels and
+		// the blind; nothing shows the blind again, so the button stays outside it for later endings.
+		var blind = Add<EndingBlindControl>(Img("BlurBlind", st, "BlurBlind").gameObject);
+		blind.StoryPnl = csm.storyNecxtLoadingPnl.gameObject;
+		blind.endingStoryPnl = csm.storyBoards[1].gameObject;
+		csm.blurBlind = blind.gameObject;
+		csm.endingNextBtn = Btn("EndingNextBtn", st, blind.OffStoryPnl, "Next").gameObject;
+		csm.endingNextBtn.GetComponent<Button>().onClick.AddListener(blind.OffBlind);
+		csm.endingNextBtn.SetActive(false);
+		csm.storyNecxtLoadingPnl.gameObject.SetActive(false);
+	}
+
 	static ScrollRect Board(string name, Transform parent) {
 		var sr = Add<ScrollRect>(Obj(name, parent));
 		sr.content = Obj("Content", sr.transform).AddComponent<RectTransform>();
